When the library view is grouped, finding the oldest import date for a character does more work than it needs to. Each conversion walks the whole collection, including every nested subgroup, and creates short-lived objects for each level it visits. It also repeats type tests and property reads on individual items. The cost grows with the library and recurs whenever a binding is evaluated. Make the search cheaper for both flat and grouped collections, without allocations per group. The displayed text must stay exactly the same, including what is shown when no item qualifies.

Convert has two ways to find the oldest date. If the first entry of the collection is a CollectionViewGroup, it hands the collection to OldestDate, which recurses through the groups. Otherwise it runs its own loop and considers only AssetLibraryItem entries. Both are linear scans, and a minimum over unsorted dates needs a linear scan, so I am not looking for a better algorithm. What I can remove is the overhead around each item and each group.

The clearest waste is the enumerator. A foreach over ReadOnlyObservableCollection<object> calls a GetEnumerator that returns IEnumerator<object>, so the enumerator is a heap object and every step makes interface calls to MoveNext and Current. The flat loop pays for one such object per conversion. OldestDate pays for one per call, and it calls itself for every CollectionViewGroup it meets, so a view with many small groups allocates about as many enumerators as it has groups. The collection already offers Count and an indexer, so a for loop does the same walk without creating anything.

The work per entry can shrink too. OldestDate tests each entry for CollectionViewGroup first and for AssetLibraryItem second, so every real item fails one type test before it passes the other. Items usually outnumber groups, so I will test for AssetLibraryItem first. A group then costs two tests instead of one, which is a good trade unless the groups are nearly empty. An item class is most unlikely to be a CollectionViewGroup as well, so the order should not affect the result. In the flat loop, ImportedDateTime is read once for the comparison and again for the assignment whenever an item becomes the new minimum. I will read it into a local once.

I also want the running minimum to travel down the recursion. Today each nested call starts again at DateTime.MaxValue, so the first dates in every subgroup are stored as a local minimum even when an older date is already known, and the caller then compares the result once more. If OldestDate takes the oldest date so far and returns the updated one, there is one minimum for the whole tree and no merge step. Convert already holds DateTime.MaxValue in date when it reaches the grouped branch, so it can pass that as the starting value.

Take a grouped collection with two groups. The first holds items imported on 2024-03-05 14:30 and 2023-11-20 09:15, and the second holds one item from 2024-01-02 08:00. The present code creates three enumerators, one for the outer level and one for each group. The second group returns 2024-01-02 08:00, which the outer level then rejects. With the new code no enumerator is created. The second group is searched with 2023-11-20 09:15 as its starting value and returns it unchanged. With the invariant culture both versions give 11/20/2023 09:15. For the first two items in a flat collection, the present loop reads ImportedDateTime four times, because each item in turn becomes the minimum, while the new loop reads it twice.

It is tempting to drop the flat loop and send everything through OldestDate. I will not do that, because the two paths differ for a mixed collection. If an item comes first and a group follows, the flat loop skips the group, whereas OldestDate would search it. WPF probably never produces such a collection, but this work is about speed and should not alter results. Caching the oldest date per group is also out, because it would need invalidation whenever items are added, removed or changed.

Indexing differs from enumerating in one respect. If the collection changed during the loop, the enumerator would throw InvalidOperationException, whereas an index loop with a stored count would miss added entries or run past the end after removals. Nothing in the loops modifies the collection, and conversions probably run on the UI thread that also owns the view, so I accept this.

The check on the first entry can use the indexer as well. The surrounding condition already guarantees that Count is greater than zero, so collection[0] is safe exactly where First() is. That was the reason for importing System.Linq, so the import can go too. The comparison stays a strict less-than, and the "g" format and the culture are untouched. When no AssetLibraryItem is found, DateTime.MaxValue still comes back and is formatted as before.

Tests should pin down the text rather than the speed. Useful cases are a flat collection with the oldest item first, in the middle and last, nested groups with the oldest item in the deepest one, an empty subgroup, and entries of an unrelated type between items. A collection that starts with an item and also contains a group should confirm that the group is still skipped. An empty collection should still give the formatted DateTime.MaxValue. An allocation measurement over many small groups would show the gain, but it belongs in a benchmark.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using ElbeLia.AssetLibrary.Internal;
 
@@ -11,6 +10,10 @@
 /// Converters the <see cref="ReadOnlyObservableCollection{T}" /> or <see cref="CollectionViewGroup" /> of asset library items into
 /// the <see cref="AssetLibraryItem.ImportedDateTime"/> as the oldest date time.
 /// </summary>
+/// <remarks>
+/// The whole collection is searched each time a binding is evaluated, so the loops use the indexer
+/// instead of an enumerator and allocate nothing per item or group.
+/// </remarks>
 internal sealed class CharacterImportDateConverter : IValueConverter
 {
     /// <summary>
@@ -29,20 +32,25 @@
         if (value is ReadOnlyObservableCollection<object> collection && collection.Count > 0)
         {
             // CollectionViewGroup ?
-            if (collection.First() is CollectionViewGroup)
+            if (collection[0] is CollectionViewGroup)
             {
                 // When grouped, all subgroups are searched for the oldest item.
-                return OldestDate(collection).ToString("g", culture);
+                return OldestDate(collection, date).ToString("g", culture);
             }
 
 
             // AssetLibraryItem
-            foreach (var o in collection)
+            var count = collection.Count;
+            for (var i = 0; i < count; i++)
             {
                 // Entries that are not AssetLibraryItem are skipped instead of stopping the loop.
-                if (o is AssetLibraryItem item && item.ImportedDateTime < date)
+                if (collection[i] is AssetLibraryItem item)
                 {
-                    date = item.ImportedDateTime;
+                    var imported = item.ImportedDateTime;
+                    if (imported < date)
+                    {
+                        date = imported;
+                    }
                 }
             }
         }
@@ -62,17 +70,31 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         value;
 
-    private static DateTime OldestDate(ReadOnlyObservableCollection<object> items)
+    /// <summary>
+    /// Searches the items and all subgroups for a date older than <paramref name="oldest" />.
+    /// </summary>
+    /// <param name="items">The items or subgroups to search.</param>
+    /// <param name="oldest">The oldest date found so far.</param>
+    /// <returns>The older one of <paramref name="oldest" /> and the oldest date in the items.</returns>
+    private static DateTime OldestDate(ReadOnlyObservableCollection<object> items, DateTime oldest)
     {
-        var oldest = DateTime.MaxValue;
-        foreach (var o in items)
+        var count = items.Count;
+        for (var i = 0; i < count; i++)
         {
-            var d = o is CollectionViewGroup g ? OldestDate(g.Items)
-                : o is AssetLibraryItem item ? item.ImportedDateTime
-                : DateTime.MaxValue;
-            if (d < oldest)
+            var o = items[i];
+
+            // Items are tested first because they usually outnumber the groups.
+            if (o is AssetLibraryItem item)
             {
-                oldest = d;
+                var imported = item.ImportedDateTime;
+                if (imported < oldest)
+                {
+                    oldest = imported;
+                }
+            }
+            else if (o is CollectionViewGroup g)
+            {
+                oldest = OldestDate(g.Items, oldest);
             }
         }
 
